When one of the e-payment tests fails on stored data, the failure says little. A request or line missing from the store ends in a bare "no matching element" exception that names no id. A wrong status shows two numbers without saying which record held them. An unwanted pay or cancel button is reported without the state being checked. Failures here should name the record or screen concerned, what was expected and what was found. It should also be clear when request 904 was already cancelled before its test began. Every existing check must remain.

The social tests look beyond the screen into the shared store's epaiement JSON, and that is where their failures are hardest to read. Demande picks a request with First, the payment test picks its line with another First, and both statuses go through Assert.Equal on a cast value. All of these do stop the test when something is wrong. None of them says which piece of stored data was wrong, so whoever reads a failure has to go back to the source and work it out.

The lookup is the clearest case. If Demande(904) finds nothing, LINQ throws its InvalidOperationException about a sequence with no matching element. Neither 904 nor the list nor the key appears in it. The reader cannot tell a missing request from a wrong id reached through DemandePaiementId, and that second possibility is real, because the payment test takes the request id from the line instead of writing it down.

I want both lookups to go through one place that knows the list, the key and the id. Demande keeps its name and signature, and a sibling Ligne does the same for lines. Both call Entry, which reads the list, matches with the same long cast as today and asserts that something was found. When nothing was, the message gives the id asked for and the ids the list does hold. For example, with a demandes list holding only 901 and 902, Demande(904) today gives the generic LINQ text. Under the new code it fails with "epaiement.demandes has no entry whose DemandePaiementEnLigneId is 904; it holds: 901, 902".

I could catch the exception from First and wrap it, but a failed search is an ordinary outcome here, and FirstOrDefault followed by an assertion says so directly. It also turns the result into an assertion failure instead of an unexpected exception, which is what it really is. Building the list of known ids on every call costs a little even when the entry exists, but these are small test lists. Because the ids are joined as raw tokens without a cast, composing the message cannot itself throw over an entry that lacks the key.

The status checks have the same weakness in a milder form. If request 904 stays at 300, say, Assert.Equal(313, ...) reports expected 313 and actual 300 and stops there. In the payment test two such checks follow each other, one on the request and one on the line, so bare numbers are a poor clue. AssertStatut takes a short description of the entry and prints it with the expected status, the held status and the whole stored entry. The same case then reads "Request 904 after cancelling should be at StatutId 313 but holds 300", followed by the JSON.

A missing StatutId needs care. Today the int cast throws a conversion error in that situation, so the test fails, but for a reason that looks like a bug in the test. Reading it as a nullable int lets the comparison fail normally and the message say "holds none". The check is no weaker: a null never equals 313, 310 or 0, and in particular it does not pass for the 0 expected on line 505.

DemandePaiementId on line 505 deserves its own message. If the payment never attached a request to the line, the long cast throws on null and the test dies before it reaches either status. That probably means the app or the fixture server skipped the request, which is worth saying outright. I read the link as a nullable long, assert that it has a value and show the stored line if it does not. If the link is present but points nowhere, Demande then names the dangling id by itself.

The cancel test also has a silent assumption: request 904 is not yet at 313 when the test starts. The store is shared, so another test could in principle have cancelled it first. In that case the failure would probably surface at the tap on btnCancel and look like a broken button. A precondition just before the tap says that the store was already at 313. It also makes the later check meaningful, since finding 313 afterwards then proves that something changed during this test. It should hold today, because the test itself expects a cancelled request to offer no btnCancel.

The button checks are the last group. Assert.DoesNotContain names btnPayement or btnCancel, but not whether the screen was meant to show a cancelled request, an expired line or line 505 before payment. AssertNotOffered adds that description and the full screen text. It uses a plain string search, which suits these identifiers because they are simple ASCII names. Both buttons stay checked for the cancelled request and the expired line, and btnCancel stays checked for line 505.

I leave the positive Assert.Contains calls alone. They look for a visible text on a screen the test has just opened, so the missing text already tells the reader what to look for. Wrapping them too would spread custom messages everywhere without adding much. The negative button checks differ because the same two names recur across several states.

Nothing outside this class has to change. Demande is private to it, the new helpers are private too, and the nullable conversions come from the JSON library already in use. Assert.True and Assert.False with a message belong to xunit itself, so no new import is needed. The comment on Demande mentions First throwing, which stops being true, so it has to describe the new failure instead.

I see no need for tests of the helpers themselves, since the existing cases run every one of them on the passing path. What still has to be checked by hand is the failing path: temporarily asking for an id that does not exist, or expecting a wrong status, should show the id, the status and the stored entry in the message. The expected values 313, 310 and 0 remain exactly as they are, so a run that is healthy today should stay healthy.

@@ -22,10 +22,44 @@
             app.OpenAsync(login, password, "Social", service, null);
 
         /// <summary>
-        /// Finds the request whose DemandePaiementEnLigneId equals id; First throws if none
-        /// matches, which fails the test.
+        /// Finds the request whose DemandePaiementEnLigneId equals id; the test fails with the
+        /// ids the store does hold if none matches.
         /// </summary>
-        JObject Demande(long id) => app.Store.Data["epaiement"]["demandes"].Cast<JObject>().First(d => (long)d["DemandePaiementEnLigneId"] == id);
+        JObject Demande(long id) => Entry("demandes", "DemandePaiementEnLigneId", id);
+
+        /// <summary>
+        /// Finds the payment line whose LignePaiementEnLigneId equals id, failing as Demande does.
+        /// </summary>
+        JObject Ligne(long id) => Entry("lignes", "LignePaiementEnLigneId", id);
+
+        JObject Entry(string list, string key, long id)
+        {
+            var entries = app.Store.Data["epaiement"][list].Cast<JObject>().ToList();
+            var entry = entries.FirstOrDefault(e => (long)e[key] == id);
+            var known = string.Join(", ", entries.Select(e => e[key]));
+            Assert.True(entry != null, $"epaiement.{list} has no entry whose {key} is {id}; it holds: {known}");
+            return entry;
+        }
+
+        /// <summary>
+        /// Checks the StatutId stored in entry. The failure message starts with what, which says
+        /// whose status it is and at which moment, and ends with the whole stored entry.
+        /// </summary>
+        static void AssertStatut(int expected, JObject entry, string what)
+        {
+            // A missing status is reported as none rather than as a failed conversion.
+            var actual = (int?)entry["StatutId"];
+            var held = actual.HasValue ? actual.Value.ToString() : "none";
+            Assert.True(actual == expected, $"{what} should be at StatutId {expected} but holds {held}. Stored entry: {entry}");
+        }
+
+        /// <summary>
+        /// Checks that button is absent from screen; where names the state that must not offer it.
+        /// </summary>
+        static void AssertNotOffered(string button, string screen, string where)
+        {
+            Assert.False(screen.Contains(button), $"{button} must not be offered on {where}. Screen:\n{screen}");
+        }
 
         [Fact]
         public async Task PartnershipsAreBrowsedAndFilteredByType()
@@ -72,14 +106,18 @@
             Assert.Contains("300", screen);
             // Cancelling is checked twice: the stored StatutId becomes 313, and reopening the
             // request shows it cancelled with neither pay nor cancel button.
+            // The store is shared, so 904 must not be at 313 already or the first check proves
+            // nothing.
+            Assert.True((int?)Demande(904)["StatutId"] != 313,
+                "Request 904 is already at StatutId 313 in the shared store before this test cancels it.");
             phone.Do("tap btnCancel");
             phone.WaitFor("Annulée");
-            Assert.Equal(313, (int)Demande(904)["StatutId"]);
+            AssertStatut(313, Demande(904), "Request 904 after cancelling");
             screen = phone.Do("row Demande ID : 904");
             Assert.Contains("Demande ID: EP-904", screen);
             Assert.Contains("Annulée", screen);
-            Assert.DoesNotContain("btnPayement", screen);
-            Assert.DoesNotContain("btnCancel", screen);
+            AssertNotOffered("btnPayement", screen, "cancelled request 904");
+            AssertNotOffered("btnCancel", screen, "cancelled request 904");
         }
 
         [Fact]
@@ -89,8 +127,8 @@
             phone.WaitFor("Ligne N° : 502");
             var screen = phone.Do("row Ligne N° : 502");
             Assert.Contains("Expiré", screen);
-            Assert.DoesNotContain("btnPayement", screen);
-            Assert.DoesNotContain("btnCancel", screen);
+            AssertNotOffered("btnPayement", screen, "expired line 502");
+            AssertNotOffered("btnCancel", screen, "expired line 502");
         }
 
         [Fact]
@@ -99,16 +137,18 @@
             using var phone = await Social("E-Paiements", "hlahlou", "Hicham2026!");
             phone.WaitFor("Ligne N° : 505");
             var screen = phone.Do("row Ligne N° : 505");
-            Assert.DoesNotContain("btnCancel", screen);
+            AssertNotOffered("btnCancel", screen, "line 505 before payment");
             phone.Do("tap btnPayement");
             screen = phone.WaitFor("Paiement non effectué");
             Assert.Contains("760.00 MAD", screen);
             // The line leads to its request through DemandePaiementId; after the unpaid answer the
             // request's StatutId must be 310 and the line's 0.
-            var line = app.Store.Data["epaiement"]["lignes"].First(l => (long)l["LignePaiementEnLigneId"] == 505);
-            var demande = Demande((long)line["DemandePaiementId"]);
-            Assert.Equal(310, (int)demande["StatutId"]);
-            Assert.Equal(0, (int)line["StatutId"]);
+            var line = Ligne(505);
+            var demandeId = (long?)line["DemandePaiementId"];
+            Assert.True(demandeId.HasValue,
+                $"Line 505 has no DemandePaiementId after the unpaid answer, so its request cannot be checked. Stored entry: {line}");
+            AssertStatut(310, Demande(demandeId.Value), $"Request {demandeId} of line 505 after the unpaid answer");
+            AssertStatut(0, line, "Line 505 after the unpaid answer");
         }
     }
 }
